Going up one level selects the group just left only when the parent is the root. From a nested group the old selection stays, and a group without icons cannot be left at all. Going up should always show the parent level with the left group selected.

ShowParent finds the level above through the first icon in Views: it takes that item's Parent, looks up its layout item and reads the Parent of that. When the result is a RootViewFrame, the group being left is handed to ShowRoot and becomes the selected icon. For any other parent, ShowGroup receives a null item, and the comment there says that this only rebuilds the list. Because the path starts from an icon, a group with no icons falls into the first branch, which selects the root's first item and rebuilds nothing.

Say the root holds group G1, G1 holds G2, and camera C inside G2 is selected. Going up today calls ShowGroup with G1 and null, so the selection stays on C, which is not among G1's items. With the change the call carries G2, and G2 is selected. Say instead that G3 sits at the root and shows no icons. Today SelectedGroupLayoutItem stays G3, the list stays empty and the root's lowest LayoutIndex item is announced; asking again repeats that. With the change ShowRoot gets G3 and the root list appears.

The selected group already names the level being left, so I look up its layout item by its frame's Id instead of asking an icon. I could read Parent straight from SelectedGroupLayoutItem, but the present code goes through viewCache, and keeping that lookup avoids relying on an item that may be older than the cache. That lookup now also runs for empty groups, where the group may probably be gone from the cache, so a null result goes to the root, where ShowRoot picks the selection. The branch without a selected group stays as it is.

Callers will notice that leaving a nested group now changes SelectedLayoutItem and probably raises ViewNavigated, as ShowGroup does for a given item. The monitor should keep its picture, since a group item is not opened there; that is worth checking. Tests should pin down the nested case with G2 selected and no monitor navigation, the empty group at the root, and a group the cache no longer returns.

@@ -186,10 +186,9 @@
 
         public void ShowParent()
         {
-            IViewFrameIconViewModel selectedViewIconViewModel = this.Views.FirstOrDefault();
-            // Without a selected group or without icons, nothing is rebuilt. The root's
-            // lowest-LayoutIndex item is selected and announced, and the monitor is not navigated.
-            if (this.SelectedGroupLayoutItem == null || selectedViewIconViewModel == null)
+            // Without a selected group, nothing is rebuilt. The root's lowest-LayoutIndex item is
+            // selected and announced, and the monitor is not navigated.
+            if (this.SelectedGroupLayoutItem == null)
             {
                 var orderedLayoutItemCollection = this.viewCache.RootViewFrame.LayoutItems.OrderBy(item => item.LayoutIndex);
                 LayoutItem firstItem = orderedLayoutItemCollection.FirstOrDefault();
@@ -198,24 +197,23 @@
             }
             else
             {
-                // The first icon's item has as its Parent the frame whose children are listed.
-                // Looking up that frame's layout item and taking its Parent gives the frame one
-                // level up.
-                var parentLayoutItem = selectedViewIconViewModel.LayoutItem.Parent;
-                ViewFrame groupParent = this.viewCache.GetLayoutItemByViewFrameId(parentLayoutItem.Id.Value).Parent;
-
-                if (groupParent is RootViewFrame)
+                // The Parent of the selected group's layout item is the frame one level up. It is
+                // found without the icons, so a group that shows none can be left too.
+                LayoutItem leftGroup = this.viewCache.GetLayoutItemByViewFrameId(this.SelectedGroupLayoutItem.ViewFrame.Id.Value);
+
+                if (leftGroup == null || leftGroup.Parent is RootViewFrame)
                 {
                     // The group being left is passed in, so it becomes the selected icon at the
-                    // root.
-                    this.ShowRoot(this.SelectedGroupLayoutItem);
+                    // root. A group the cache no longer holds leads to the root as well.
+                    this.ShowRoot(leftGroup);
                     return;
                 }
 
+                ViewFrame groupParent = leftGroup.Parent;
                 this.SelectedGroupLayoutItem = this.viewCache.GetLayoutItemByViewFrameId(groupParent.Id.Value);
-                // With a null item the group overload only rebuilds the list, leaving the
-                // selection and the monitor as they were.
-                this.ShowGroup(groupParent as GroupViewFrame, null);
+                // The group being left becomes the selected icon here too. As a group item it is
+                // not opened, so the monitor stays as it was.
+                this.ShowGroup(groupParent as GroupViewFrame, leftGroup);
             }
         }
 
